All fixed pet stats sit in one very long switch inside setPetAbillity. The tiers run into each other there, and the X pets are split: some stand before the M pets, while X_008 to X_010 come after the T and U pets. That makes tuning a tier slow and easy to get wrong. A code with no stats also passes silently, so a caller cannot tell a known pet from an unknown one. Give each tier its own separate section, with T and U still sharing theirs and all X pets together. setPetAbillity should answer true for a known code and false otherwise. No pet's stats may change, and existing calls must keep working.

setPetAbillity takes a PetData, switches on p.code and assigns the fixed stats of whichever pet matches. Every tier lives in that one switch, and the only thing separating one tier from the next is a short comment line. The method returns nothing, and by its own summary a code with no case changes nothing. So there are two separate gaps here: the structure is hard to work in, and the outcome of the lookup is lost.

The structural problem shows most clearly with the X pets. Their heading appears once between the P and M pets, and then a second time at the very end, after the T and U pets, where PET_X_008, PET_X_009 and PET_X_010 stand alone. Somebody who adjusts the X pets at the first heading has no hint, beyond a comment on PET_X_005 that mentions the codes up to X_010, that three more follow much further down. The comment on those three even says they repeat the pattern of X_005 to X_007, which is an argument for keeping them next to those codes.

The missing answer matters because pet codes are plain strings. If a code is mistyped, or if a pet exists in the data before its stats are written here, the PetData simply keeps its defaults plus whatever perks and level bonuses come later. A caller could only guess at this by inspecting fields, and that guess is unreliable, because a pet may have a case that deliberately assigns nothing.

I want one method per tier group: N, R, S, L, P, X, M and a shared one for T and U. T and U stay together because each pair of codes already shares one block of stats; the comment in the level table says so, and splitting them would mean copying every block. Each group method holds an ordinary switch whose default returns false, and it returns true once any of its cases has run. setPetAbillity then becomes a chain of those calls joined with the or operator, so it stops at the first group that knows the code.

I considered choosing the group from p.type, since the tier letter looks like a natural key. I decide against it. Today the method reads only the code for its match, so a caller who has not yet filled in the type still gets the right stats. Keying on the type would quietly add a precondition, and a pet whose tier letter and code disagree would lose its stats. Cutting the letter out of the code string avoids that, but it needs length checks for odd codes and gains nothing over the plain chain.

Another route is a dictionary from code to a stats object. That is attractive for tuning, but most pets set only a handful of the many fields, and the present rule is that a field a case does not mention stays untouched. A table would need a way to express not set for each field, or a delegate per pet, and every number would have to be retyped. Keeping the cases as they are and moving only the walls between them carries far less risk of a wrong stat.

The cost of the chain is small. In the worst case a code goes through eight string switches instead of one, and this happens once per pet when stats are set, which is probably not in any per-frame path. The order of the groups has no influence on the result, because no code appears in two of them.

Take PET_X_009 as an example. Under the present lines it reaches the block near the end of the switch and gets wingCoinMultiple 30, distanceScoreMultiple 2, classBonuss 3 and reviveNum 1. Under the new lines the N, R, S, L and P groups each answer false without touching the object, and the X group assigns the same four values and answers true. The stats are identical; the only difference is that the caller now learns the code was known.

Now take pet_x_009 in lower case. The match is exact and case-sensitive, so at present no case runs and the method returns without a word. With the new lines all eight groups fall to their default, nothing is assigned, and setPetAbillity returns false. A null code behaves the same way, since a string switch on null simply goes to default. A null PetData still fails on the first read of p.code, just as it does now.

Cases that assign little or nothing deserve attention. PET_M_013 has a case that sets no field at all. I treat it as known, because somebody wrote a place for it on purpose, and the answer is about whether the code has a case, not about whether any stat changed. The return documentation says this outright so that nobody reads true as a promise of non-default stats.

Changing the return type from void to bool is safe for callers that use the method as a plain statement. PlayerInfo calls it that way on a temporary pet and then reads the level row for that pet's type; this keeps compiling and does exactly what it does today. I do not make the list rebuild act on the answer: a pet with an unknown code should still show up among the owned pets, and dropping it there would be a change of behaviour that nobody wants from this work.

A few comments have to follow. The level table says T shares stat blocks with U in setPetAbillity, and that should now point at the shared group method. The remark on PET_P_001 speaks of the usual reviveNum across this switch, which would shrink to the P pets alone once the switch is split, so I word it for all groups. The three moved X pets keep their own comment, which reads better right after the pets it refers to.

I leave X_008 and X_010 as separate blocks even though their stats are equal. Stacking their labels as the T and U pairs do would save some lines, but those pairs are one pet in two tiers, whereas these are separate pets that may well be tuned apart later. Moving them unaltered also makes the move easy to check by eye.

A test should pin the stats of at least one code from every group, with PET_X_008, PET_X_009 and PET_X_010 among them, since those are the ones that move. It should also check that both codes of a T and U pair receive equal fixed stats, that PET_M_013 gives true, and that an unknown code gives false and leaves a PetData with preset values exactly as it was. That last case guards against a group that assigns something before it decides the code is not its own.

@@ -60,7 +60,7 @@
         // U is the only row that sets adventureScoreMuntiple. A U pet at level 3 whose code gives
         // adventureScoreMutil 2 ends at 2 + 2 * 3 = 8.
         petLevelsDic["U"] = new PetLevelData() { maxLevel = 7, wingCoinMultiple = 1, moneyBonusPercent = 1, distanceScoreMultiple = 0.3f, adventureScoreMuntiple = 2 };
-        // T shares stat blocks with U in setPetAbillity but scales differently:
+        // T shares stat blocks with U in setPetAbillityTU but scales differently:
         // distanceScoreMultiple grows by 1 per level, and the adventure score gets only
         // PetLevelData's default.
         petLevelsDic["T"] = new PetLevelData() { maxLevel = 1, wingCoinMultiple = 1, moneyBonusPercent = 1, distanceScoreMultiple = 1 };
@@ -155,9 +155,32 @@
     /// <summary>
     /// Sets a pet's fixed stats from its code. Each case assigns fields outright and leaves every
     /// field it does not mention untouched. A code with no case changes nothing, so that pet keeps
-    /// PetData's defaults plus any later perk and level bonuses.
-    /// </summary>
-    public void setPetAbillity(PetData p)
+    /// PetData's defaults plus any later perk and level bonuses. The cases are grouped by tier in
+    /// the setPetAbillityN to setPetAbillityTU methods below, and no code stands in two of them.
+    /// </summary>
+    /// <returns>
+    /// True if the code has a case, even one that assigns no field, as PET_M_013 does; false if no
+    /// group knows the code.
+    /// </returns>
+    public bool setPetAbillity(PetData p)
+    {
+        // Only the code decides the group. p.type is not read, so a caller may leave it unset.
+        // The first group that knows the code ends the search.
+        return setPetAbillityN(p)
+            || setPetAbillityR(p)
+            || setPetAbillityS(p)
+            || setPetAbillityL(p)
+            || setPetAbillityP(p)
+            || setPetAbillityX(p)
+            || setPetAbillityM(p)
+            || setPetAbillityTU(p);
+    }
+
+    /// <summary>
+    /// Fixed stats of the PET_N codes. Like every group below, it returns false and changes nothing
+    /// when the code is not one of its own, so setPetAbillity can go on to the next group.
+    /// </summary>
+    bool setPetAbillityN(PetData p)
     {
         // The match is an exact, case-sensitive string match on the full code.
         switch (p.code) { 
@@ -308,6 +331,20 @@
             p.moneyBonusPercent = 2;
             break;
             
+            default:
+            // Not a PET_N code.
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fixed stats of the PET_R codes. Every one of them sets wingCoinMultiple, and none sets
+    /// distanceScoreMultiple.
+    /// </summary>
+    bool setPetAbillityR(PetData p)
+    {
+        switch (p.code) {
             // 레어
             case "PET_R_001":
             p.isSky = true;
@@ -401,6 +438,20 @@
             p.bombTime = 0.5f;
             break;
 
+            default:
+            // Not a PET_R code.
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fixed stats of the PET_S codes. Every one of them sets both wingCoinMultiple and
+    /// moneyBonusPercent.
+    /// </summary>
+    bool setPetAbillityS(PetData p)
+    {
+        switch (p.code) {
             // 슈퍼레어
             case "PET_S_001":
             p.isSky = true;
@@ -466,6 +517,20 @@
             p.boosterTime = 1;
             break;
             
+            default:
+            // Not a PET_S code.
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fixed stats of the PET_L codes. Every one of them sets distanceScoreMultiple to 0.1. The
+    /// numbering has gaps: PET_L_008 and PET_L_010 have no case and count as unknown.
+    /// </summary>
+    bool setPetAbillityL(PetData p)
+    {
+        switch (p.code) {
             // 레전드레어
             case "PET_L_001":
             p.isSky = true;
@@ -563,13 +628,26 @@
             p.addShieldNum = 1;
             break;
             
+            default:
+            // Not a PET_L code.
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fixed stats of the PET_P codes. Every one of them sets distanceScoreMultiple to 0.5.
+    /// </summary>
+    bool setPetAbillityP(PetData p)
+    {
+        switch (p.code) {
             // 슈퍼레전드레어
             case "PET_P_001":
             p.isSky = true;
             p.wingCoinMultiple = 12;
             p.moneyBonusPercent = 10;
             p.distanceScoreMultiple = 0.5f;
-            // reviveNum 1 is the usual value across the pets that set it in this switch.
+            // reviveNum 1 is the usual value in every tier group whose pets set it.
             p.reviveNum = 1;
             break;
             
@@ -633,6 +711,20 @@
             p.bombTime = 10;
             break;
             
+            default:
+            // Not a PET_P code.
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fixed stats of the PET_X codes, all kept together here. From PET_X_005 on they also set
+    /// distanceScoreMultiple, reviveNum and classBonuss.
+    /// </summary>
+    bool setPetAbillityX(PetData p)
+    {
+        switch (p.code) {
             // 전용펫
             case "PET_X_001":
             p.wingCoinMultiple = 7;
@@ -684,6 +776,45 @@
             p.reviveNum = 1;
             break;
 
+            case "PET_X_008":
+            // These later X codes repeat the pattern of X_005 to X_007: X_008 and X_010 give
+            // classBonuss 2, and X_009 gives classBonuss 3.
+            p.isSky = true;
+            p.wingCoinMultiple = 20;
+            p.distanceScoreMultiple = 1;
+            p.classBonuss = 2;
+            p.reviveNum = 1;
+            break;
+
+            case "PET_X_009":
+            p.wingCoinMultiple = 30;
+            p.distanceScoreMultiple = 2;
+            p.classBonuss = 3;
+            p.reviveNum = 1;
+            break;
+
+            case "PET_X_010":
+            p.isSky = true;
+            p.wingCoinMultiple = 20;
+            p.distanceScoreMultiple = 1;
+            p.classBonuss = 2;
+            p.reviveNum = 1;
+            break;
+
+            default:
+            // Not a PET_X code.
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fixed stats of the PET_M codes. PET_M_012 and PET_M_013 have cases without any score or coin
+    /// stats; they still count as known codes.
+    /// </summary>
+    bool setPetAbillityM(PetData p)
+    {
+        switch (p.code) {
             // 월드펫
             case "PET_M_001":
             p.wingCoinMultiple = 18;
@@ -797,6 +928,20 @@
             p.distancePanelBonus = 15000;
             break;
 
+            default:
+            // Not a PET_M code.
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fixed stats of the PET_T and PET_U codes, which share one group because each T code has the
+    /// same stats as the U code with its number. Every pair sets adventureScoreMutil to 2.
+    /// </summary>
+    bool setPetAbillityTU(PetData p)
+    {
+        switch (p.code) {
             // 신규등급 
             case "PET_T_001":
             case "PET_U_001":
@@ -994,34 +1139,11 @@
             p.reviveNumWhenRelay = 1;
             break;
 
-            // 전용펫 
-            
-            case "PET_X_008":
-            // These later X codes repeat the pattern of X_005 to X_007: X_008 and X_010 give
-            // classBonuss 2, and X_009 gives classBonuss 3.
-            p.isSky = true;
-            p.wingCoinMultiple = 20;
-            p.distanceScoreMultiple = 1;
-            p.classBonuss = 2;
-            p.reviveNum = 1;
-            break;
-            
-            case "PET_X_009":
-            p.wingCoinMultiple = 30;
-            p.distanceScoreMultiple = 2;
-            p.classBonuss = 3;
-            p.reviveNum = 1;
-            break;
-            
-            case "PET_X_010":
-            p.isSky = true;
-            p.wingCoinMultiple = 20;
-            p.distanceScoreMultiple = 1;
-            p.classBonuss = 2;
-            p.reviveNum = 1;
-            break;
-
+            default:
+            // Neither a PET_T nor a PET_U code. This is the last group, so the code is unknown.
+            return false;
         }
+        return true;
         
     }
 
